Many appointment records have no age filled in even though the patient's ID card number is on the record. Today the model only hands back what was typed into the age field, so anything that shows or uses a patient's age gets nothing whenever that field is empty. The ID card number already encodes the birth date.

The record should offer, read-only, the birth date taken from the ID number and an age to use. The age should be the typed age when present, and otherwise the age worked out from the birth date at the appointment time.

The model is a plain bag of properties. Nianling is an int? that defaults to null and stays null until someone sets it. Shenfenzhenghao is a string that starts as null. Nothing in the class links the two. The header comment says so outright: nothing is validated, converted or derived. So a record with an 18-character ID number and no typed age reports Nianling as null, and any screen or report that wants an age has nothing to show. The information is there, since a mainland ID number carries the birth date in fixed positions, but the model does not expose it.

I want two read-only properties. Chushengriqi is the birth date parsed from Shenfenzhenghao, or null when it cannot be parsed. Shijinianling is the age to use. It is Nianling when that has a value, and otherwise the whole years from the birth date to the appointment day. When Yuyueshijian is null the reference day is today. When neither source gives an answer, the result is null. The age should be measured at the appointment time rather than at today's date because the record describes that visit. An appointment entered long ago should keep the age the patient had then.

I could fill Nianling itself from the ID number, either in the Shenfenzhenghao setter or lazily in the Nianling getter. The file's own comments argue against that. Nianling null means "unknown age" and is deliberately distinct from 0. The DAL writes the properties it reads back, so silently filling Nianling would turn a derived guess into stored data the next time the record is saved. It would also make the typed and derived values indistinguishable. Keeping Nianling exactly as it is and adding a separate read-only property leaves every existing read and write of Nianling untouched. That covers the DAL's assignment from the row and the object initialiser in the edit window.

Serialization is the other constraint. The header warns that formatter-based serialization writes the private fields by name. The new properties are getter-only and have no backing fields; they compute on every read. The serialized shape is therefore unchanged, and records saved earlier still load. The OleDb parameters are built from named properties one by one, so the new properties do not end up in any INSERT or UPDATE.

Parsing follows the two formats in use. For an 18-character number the birth date is the eight characters at index 6, read as yyyyMMdd. For the older 15-character number it is the six characters at index 6, read as yyMMdd with the century taken as 19. The last character of an 18-character number can be X, but it sits after the date, so it does not matter here. I trim the string first, because numbers pasted into a text box often carry stray spaces. I do not check the final check digit. The feature is about reading a birth date, not about accepting or rejecting the number.

I use DateTime.TryParseExact with the "yyyyMMdd" format and CultureInfo.InvariantCulture. That rejects non-digit characters and impossible dates such as 19901332 in one step, without any exception escaping from a property getter. A getter that throws would be bad, especially if the list grid reads it while drawing rows. CultureInfo needs System.Globalization, so that using directive has to come in too.

The age arithmetic is the classic one. I take the year difference and subtract one if the reference month and day come before the birth month and day. The reference is the date part of Yuyueshijian, since the time of day is irrelevant. If the reference date is before the birth date, the ID number and appointment time disagree, and I return null rather than a negative age. For a birthday on 29 February, the age on 28 February of a non-leap year compares 28 against 29 in the same month and comes out one lower. It turns over on 1 March, which is the usual convention.

Here is an example. A record has Shenfenzhenghao "110105199003071234", Nianling null and Yuyueshijian 2024-03-06 10:00. Today Nianling returns null and nothing else offers an age. With the new lines, Chushengriqi parses "19900307" to 1990-03-07. Shijinianling takes 2024 − 1990 = 34, sees that March 6 comes before March 7, and returns 33. If the same record had Nianling set to 35, Shijinianling would return 35 untouched, because a typed value always wins. A record with Shenfenzhenghao "1234" has length 4, so Chushengriqi is null, and with Nianling null Shijinianling is null as well.

Another case is a 15-character number like "110105900307123". The date part is "900307", prefixed to "19900307", and parses to the same 1990-03-07. A null Shenfenzhenghao returns null at once, before Trim is ever called, so a freshly constructed model is safe. Strings of other lengths, and dates that fail the exact parse, give null as well.

Comments have to change with the code. The header's claim that nothing is derived becomes false, so I rewrite it to say that values are still not validated or converted on set. It will also say that the only derived values are the read-only birth date and age, computed on read and never stored. The serialization warning stays as it is. The comment on the Nianling field gains a sentence pointing out that the effective age falls back to the ID number when Nianling is null.

One thing still to check is the appointment list. If its grid generates columns automatically from the bound items, two extra columns will probably appear. That is likely welcome, but the list probably defines its columns explicitly, and it is worth confirming either way. The DAL and the edit window keep compiling as they are, since no existing member changes name, type or behaviour.

A test should pin down several behaviours. A typed Nianling wins over the ID number. The day-before-birthday case yields one less than the year difference. The 15-character format maps to the 1900s. A missing Yuyueshijian falls back to today. Garbage, wrong-length or null ID numbers give null for both properties. An appointment dated before the birth date gives a null age, not a negative one. A check that Nianling still reads null after Shijinianling has been computed would guard against anyone later turning the derived value into a stored one.

@@ -1,9 +1,12 @@
 /*
- * Holds one Yuyueziliao record as plain properties backed by private fields, with nothing
- * validated, converted or derived. [Serializable] lets formatter-based .NET serialization write
- * the private fields by name, so renaming a field breaks data saved earlier.
+ * Holds one Yuyueziliao record as plain properties backed by private fields. Nothing is
+ * validated or converted on set; the only derived values are the read-only birth date and
+ * effective age, computed on each read from Shenfenzhenghao and Nianling and never stored.
+ * [Serializable] lets formatter-based .NET serialization write the private fields by name, so
+ * renaming a field breaks data saved earlier.
  */
 using System;
+using System.Globalization;
 
 namespace EvreNix.Model
 {
@@ -29,6 +32,8 @@
         private string _xingbie;
         /// <summary>
         /// Nianling is nullable for the same reason: an unknown age is null, not 0.
+        /// It is never filled in from Shenfenzhenghao; Shijinianling falls back to the age
+        /// computed from the ID number when Nianling is null.
         /// </summary>
         private int? _nianling;
         private string _shenfenzhenghao;
@@ -86,6 +91,30 @@
         }
 
         /// <summary>
+        /// 实际年龄
+        /// Nianling when it is set; otherwise the whole years from Chushengriqi to the day of
+        /// Yuyueshijian, or to today when there is no Yuyueshijian. Null when neither is known
+        /// or when the appointment falls before the birth date.
+        /// </summary>
+        public int? Shijinianling
+        {
+            get
+            {
+                if (_nianling.HasValue)
+                {
+                    return _nianling;
+                }
+                DateTime? chusheng = Chushengriqi;
+                if (!chusheng.HasValue)
+                {
+                    return null;
+                }
+                DateTime cankao = _yuyueshijian.HasValue ? _yuyueshijian.Value.Date : DateTime.Today;
+                return JisuanZhousui(chusheng.Value, cankao);
+            }
+        }
+
+        /// <summary>
         /// 身份证号码
         /// </summary>
         public string Shenfenzhenghao
@@ -95,6 +124,17 @@
         }
 
         /// <summary>
+        /// 出生日期（由身份证号码推算）
+        /// Read-only and not stored. Null unless Shenfenzhenghao, after trimming, is 18 characters
+        /// with a birth date at index 6 (yyyyMMdd), or 15 characters with one at index 6
+        /// (yyMMdd, taken as 19yy).
+        /// </summary>
+        public DateTime? Chushengriqi
+        {
+            get { return JiexiChushengriqi(_shenfenzhenghao); }
+        }
+
+        /// <summary>
         /// 电话
         /// </summary>
         public string Dianhua
@@ -156,5 +196,47 @@
             get { return _beizhu; }
             set { _beizhu = value; }
         }
+
+        private static DateTime? JiexiChushengriqi(string shenfenzhenghao)
+        {
+            if (shenfenzhenghao == null)
+            {
+                return null;
+            }
+            string haoma = shenfenzhenghao.Trim();
+            string riqi;
+            if (haoma.Length == 18)
+            {
+                riqi = haoma.Substring(6, 8);
+            }
+            else if (haoma.Length == 15)
+            {
+                riqi = "19" + haoma.Substring(6, 6);
+            }
+            else
+            {
+                return null;
+            }
+            DateTime jieguo;
+            if (DateTime.TryParseExact(riqi, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out jieguo))
+            {
+                return jieguo;
+            }
+            return null;
+        }
+
+        private static int? JisuanZhousui(DateTime chusheng, DateTime cankao)
+        {
+            if (cankao < chusheng)
+            {
+                return null;
+            }
+            int zhousui = cankao.Year - chusheng.Year;
+            if (cankao.Month < chusheng.Month || (cankao.Month == chusheng.Month && cankao.Day < chusheng.Day))
+            {
+                zhousui--;
+            }
+            return zhousui;
+        }
     }
 }
